The theme show setup converter does not hand back the times it was given. A switch delay or fade time of 16.3 in the dialog is stored as 16299, so it shows as 16.299 the next time the dialog opens. The field correspondence is also spelled out separately for each direction, which makes it easy for the two to drift apart.

Times should be stored as the nearest whole unit, so 16.3 gives 16300 and 1.2345 gives 1235 rather than 1234. Each directly copied field and each time should be paired in one place that serves both directions. All other converted values must stay as they are.

The converter has two jobs that ought to mirror each other: ToDlgSet turns the engine's autorun settings into dialog values, and ToEngineSet turns them back. Today each direction carries its own full list of fields, and each statement repeats the dialog id, the engine id, the parameter type and the conversion. Nothing ties the two lists together except that someone typed them consistently.

The visible fault is in the times. ToDlgSet divides the stored SwitchStyleTime and TransitionSoundTime by 1000 into a float. ToEngineSet multiplies AutoSwitchDelay and FadeTime by 1000 and casts to int. A cast to int drops the fraction, and a float often holds a decimal value slightly below what was meant, so the product can land just under the whole number and lose a full unit.

Take 16.3. The nearest float is about 16.2999992, and multiplied by 1000 that is about 16299.9992. In float arithmetic the product settles at roughly 16299.999, not at 16300, so the cast stores 16299. Opening the dialog again divides that by 1000 and shows 16.299. The same happens if the engine already holds 16300 and the user changes nothing: the trip through the dialog alone alters the setting.

A second value shows the deliberate side of the change. For 1.2345 the present cast gives 1234, and the comment beside it says so. Rounding gives 1235, because the float is very slightly above 1.2345 and the product is just over 1234.5. That is a difference a caller can notice, but it is the honest reading of nearest whole unit. A value such as 2.5, which a float holds exactly, gives 2500 before and after.

I considered only swapping the two casts for a rounding call. That cures the symptom but leaves the same rule written at two statements in each direction, and the next time field would need the right formula typed twice more. Since the need is that the directions agree, I want the pairing and the time rule each to have one home.

The pairing becomes a small FieldPair class holding a dialog id and an engine id, with three static lists: handles, plain integers and times. Both ids are kept as int, because the parameter set methods already receive them through an int cast. Splitting by conversion means each loop body is a single statement, and I need neither a kind enumeration nor a switch. Adding an ordinary field later is one row, and it then works in both directions by construction.

The handle list covers AutorunId, BackgroundSkinId, TransitionId, AttributeId, SoundIndex and SoundGlobalIndex, each with its engine counterpart. The integer list covers RepeatTimes with RepeatCount and AutoStopAfter with AutoStopFlag. The time list holds AutoSwitchDelay with SwitchStyleTime and FadeTime with TransitionSoundTime. Together that is ten of the fields now copied one by one, with the ids matched exactly as the present statements match them.

Three fields stay out of the lists on purpose, one of them the logo path, which is copied only for the logo skin. SetupType is inverted, and it is the only one with that rule, so a list of one would hide it rather than explain it. The comment beside it also records that an engine value of 2 comes back as 1; I leave that alone, because it is existing behaviour and not part of this need. The user sound string stays separate too, because on the way back it passes through the current frame's sound list, so its two directions are not mirror images.

For the times I add ToDlgTime and ToEngineTime next to each other, sharing one constant for the factor of 1000. ToDlgTime keeps the present formula, a float division, so the dialog receives the same number as now. ToEngineTime takes a double and calls Math.Round. Widening the float before the multiplication matters: the product then carries only the error of the float itself, not a second rounding, and for 16.3 it is about 16299.9992, which rounds to 16300.

Rounding could also have been done on the way into the dialog, or the dialog value could have become a decimal. Neither suits: the loss happens on the way back, and the dialog field is stored as a Float parameter that the dialog itself probably reads with GetFloat. Changing its type would reach well beyond this converter. The engine side likewise keeps writing times with SetUInt and the Handle type, so the stored form is the same and only a value that used to be cut off differs.

The float still has limits. Its relative error is at most about one part in sixteen million, so the product stays within half a unit of the stored number for anything below roughly 8.3 million units. If the units are milliseconds, as the factor suggests, that is over two hours for one delay. Beyond that a round trip can still be off, but such a delay is not a sensible setting. For an exact half, Math.Round goes to the even neighbour, so 0.0625 gives 62, which is what the cast gives as well.

Order deserves a look. With lists, all handles are written before SetupType, the integers follow it, and the times come last, so AttributeId and the two sound ids are set earlier than they are now. Each id is written once in this stretch, so the final contents are the same; I assume the parameter set looks items up by id and not by insertion order, and that should be checked. In ToDlgSet all three loops run before the theme id is consulted, so the comment that several ids are overwritten below stays true.

The comments need care as well. The one in ToEngineSet that says the value is truncated, with 1.2345 becoming 1234, would be false, so it goes, and the explanation moves to ToEngineTime. The comment in ToDlgSet about 2500 showing as 2.5 remains correct and now introduces the time loop. The summary at the top gains a mention of the shared lists and of rounding to the nearest stored unit.

A test should start from an engine set with distinct values in every listed field and no theme id, convert it to the dialog and back, and expect each listed value unchanged. Distinct values matter, since a swapped pair of ids would otherwise pass. The times should include 16300 and 1004, both of which lose a unit today, along with 0 and 2500. A direct check of ToEngineSet should pin 1.2345 to 1235, and SetupType 0 and 1 should each survive the round trip. The sound path needs its own case, because it depends on whether a current frame exists.

@@ -1,7 +1,8 @@
 /*
  * Connects the theme show setup dialog to the engine's autorun settings and gates the dialog's
  * commands through a DRM check. The converter maps each autorun field to a dialog field and back,
- * inverting SetupType and dividing stored times by 1000 for the dialog. When a theme id is set,
+ * inverting SetupType and dividing stored times by 1000 for the dialog. Both directions walk the
+ * same lists of field pairs, and times go back as the nearest whole unit. When a theme id is set,
  * that theme's skin, transition, attribute and sound index replace the stored ones. On the way
  * back, it resolves the user sound through the current frame's sound list and sends the logo path
  * only for the logo skin.
@@ -66,8 +67,51 @@
             e.Handled = HslDRMManagerProxy.GetInstance().CheckActionExecute(widget.Id, Frame.FrameWindow.GetWindowHandle());
         }
 
+        /// <summary>
+        /// The ids under which the dialog set and the engine set hold the same setting.
+        /// </summary>
+        class FieldPair
+        {
+            public readonly int DlgId;
+            public readonly int EngineId;
+
+            public FieldPair(int dlgId, int engineId)
+            {
+                DlgId = dlgId;
+                EngineId = engineId;
+            }
+        }
+
         class SetupThemeShowDlgParameterSetConvert : IParameterSetConverter
         {
+            // Each field with a symmetric rule is listed once, and both directions walk the same
+            // lists. SetupType, the user sound and the logo path have rules of their own and are
+            // handled separately.
+            private static readonly FieldPair[] handleFields =
+            {
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.AutorunId, (int)ParameterSetId_AutorunId.Id),
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.BackgroundSkinId, (int)ParameterSetId_AutorunId.SkinId),
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.TransitionId, (int)ParameterSetId_AutorunId.TransitionId),
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.AttributeId, (int)ParameterSetId_AutorunId.EffectAttributeId),
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.SoundIndex, (int)ParameterSetId_AutorunId.TransitionSoundId),
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.SoundGlobalIndex, (int)ParameterSetId_AutorunId.TransitionCommonSoundId)
+            };
+
+            private static readonly FieldPair[] intFields =
+            {
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.RepeatTimes, (int)ParameterSetId_AutorunId.RepeatCount),
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.AutoStopAfter, (int)ParameterSetId_AutorunId.AutoStopFlag)
+            };
+
+            // Whole units in the engine set, a float of units / 1000 in the dialog set.
+            private static readonly FieldPair[] timeFields =
+            {
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.AutoSwitchDelay, (int)ParameterSetId_AutorunId.SwitchStyleTime),
+                new FieldPair((int)SetupThemeShowDlgParameterSetId.FadeTime, (int)ParameterSetId_AutorunId.TransitionSoundTime)
+            };
+
+            private const int EngineUnitsPerDlgUnit = 1000;
+
             private int dlgSetId;
             private int engineSetId;
 
@@ -77,28 +121,45 @@
                 this.engineSetId = engineSetId;
             }
 
+            private static float ToDlgTime(int engineTime)
+            {
+                return (float)engineTime / EngineUnitsPerDlgUnit;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole engine unit. The float for 16.3 is slightly too small,
+            /// so cutting off the fraction would give 16299 instead of 16300. The parameter is a
+            /// double so that the product is not rounded to a float first.
+            /// </summary>
+            private static int ToEngineTime(double dlgTime)
+            {
+                return (int)Math.Round(dlgTime * EngineUnitsPerDlgUnit);
+            }
+
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
                 TalretecParameterSet dlgSet = new TalretecParameterSet(dlgSetId);
 
                 // These ids are copied straight across; several are overwritten below when a theme
                 // id is set.
-                dlgSet.SetUInt((int)SetupThemeShowDlgParameterSetId.AutorunId, (int)TalretecParameterType.Handle, engineSet.GetUInt((int)ParameterSetId_AutorunId.Id));
-                dlgSet.SetUInt((int)SetupThemeShowDlgParameterSetId.BackgroundSkinId, (int)TalretecParameterType.Handle, engineSet.GetUInt((int)ParameterSetId_AutorunId.SkinId));
-                dlgSet.SetUInt((int)SetupThemeShowDlgParameterSetId.TransitionId, (int)TalretecParameterType.Handle, engineSet.GetUInt((int)ParameterSetId_AutorunId.TransitionId));
+                foreach (FieldPair pair in handleFields)
+                {
+                    dlgSet.SetUInt(pair.DlgId, (int)TalretecParameterType.Handle, engineSet.GetUInt(pair.EngineId));
+                }
                 // SetupType is inverted: engine 0 becomes dialog 1, and any nonzero engine value
                 // becomes 0. ToEngineSet inverts the same way, so 0 and 1 survive a round trip,
                 // but an engine value of 2 comes back as 1.
                 dlgSet.SetInt((int)SetupThemeShowDlgParameterSetId.SetupType, (int)TalretecParameterType.Int32, engineSet.GetInt((int)ParameterSetId_AutorunId.SetupType) == 0 ? 1 : 0);
-                dlgSet.SetInt((int)SetupThemeShowDlgParameterSetId.RepeatTimes, (int)TalretecParameterType.Int32, engineSet.GetInt((int)ParameterSetId_AutorunId.RepeatCount));
-                dlgSet.SetInt((int)SetupThemeShowDlgParameterSetId.AutoStopAfter, (int)TalretecParameterType.Int32, engineSet.GetInt((int)ParameterSetId_AutorunId.AutoStopFlag));
+                foreach (FieldPair pair in intFields)
+                {
+                    dlgSet.SetInt(pair.DlgId, (int)TalretecParameterType.Int32, engineSet.GetInt(pair.EngineId));
+                }
                 // The stored time is divided by 1000 into a float, so 2500 shows as 2.5;
                 // ToEngineSet multiplies by 1000 again.
-                dlgSet.SetFloat((int)SetupThemeShowDlgParameterSetId.AutoSwitchDelay, (int)TalretecParameterType.Float, (float)engineSet.GetUInt((int)ParameterSetId_AutorunId.SwitchStyleTime) / 1000);
-                dlgSet.SetUInt((int)SetupThemeShowDlgParameterSetId.AttributeId, (int)TalretecParameterType.Handle, engineSet.GetUInt((int)ParameterSetId_AutorunId.EffectAttributeId));
-                dlgSet.SetFloat((int)SetupThemeShowDlgParameterSetId.FadeTime, (int)TalretecParameterType.Float, (float)engineSet.GetUInt((int)ParameterSetId_AutorunId.TransitionSoundTime) / 1000);
-                dlgSet.SetUInt((int)SetupThemeShowDlgParameterSetId.SoundIndex, (int)TalretecParameterType.Handle, engineSet.GetUInt((int)ParameterSetId_AutorunId.TransitionSoundId));
-                dlgSet.SetUInt((int)SetupThemeShowDlgParameterSetId.SoundGlobalIndex, (int)TalretecParameterType.Handle, engineSet.GetUInt((int)ParameterSetId_AutorunId.TransitionCommonSoundId));
+                foreach (FieldPair pair in timeFields)
+                {
+                    dlgSet.SetFloat(pair.DlgId, (int)TalretecParameterType.Float, ToDlgTime(engineSet.GetUInt(pair.EngineId)));
+                }
                 dlgSet.SetString((int)SetupThemeShowDlgParameterSetId.SoundUserDefine, engineSet.GetString((int)ParameterSetId_AutorunId.TransitionExtSoundPath));
 
                 // A nonzero theme id overrides the values just copied. Skin, transition, attribute
@@ -134,21 +195,21 @@
             {
                 TalretecParameterSet engineSet = new TalretecParameterSet(engineSetId);
 
-                engineSet.SetUInt((int)ParameterSetId_AutorunId.Id, (int)TalretecParameterType.Handle, dlgSet.GetUInt((int)SetupThemeShowDlgParameterSetId.AutorunId));
-                engineSet.SetUInt((int)ParameterSetId_AutorunId.SkinId, (int)TalretecParameterType.Handle, dlgSet.GetUInt((int)SetupThemeShowDlgParameterSetId.BackgroundSkinId));
-                engineSet.SetUInt((int)ParameterSetId_AutorunId.TransitionId, (int)TalretecParameterType.Handle, dlgSet.GetUInt((int)SetupThemeShowDlgParameterSetId.TransitionId));
+                foreach (FieldPair pair in handleFields)
+                {
+                    engineSet.SetUInt(pair.EngineId, (int)TalretecParameterType.Handle, dlgSet.GetUInt(pair.DlgId));
+                }
                 // Same inversion as in ToDlgSet: dialog 0 gives engine 1, and any other value
                 // gives 0.
                 engineSet.SetInt((int)ParameterSetId_AutorunId.SetupType, (int)TalretecParameterType.Int32, dlgSet.GetInt((int)SetupThemeShowDlgParameterSetId.SetupType) == 0 ? 1 : 0);
-                engineSet.SetInt((int)ParameterSetId_AutorunId.RepeatCount, (int)TalretecParameterType.Int32, dlgSet.GetInt((int)SetupThemeShowDlgParameterSetId.RepeatTimes));
-                engineSet.SetInt((int)ParameterSetId_AutorunId.AutoStopFlag, (int)TalretecParameterType.Int32, dlgSet.GetInt((int)SetupThemeShowDlgParameterSetId.AutoStopAfter));
-                // The dialog value is multiplied by 1000 and truncated by the int cast, so 1.2345
-                // becomes 1234 and 2.5 becomes 2500.
-                engineSet.SetUInt((int)ParameterSetId_AutorunId.SwitchStyleTime, (int)TalretecParameterType.Handle, (int)(dlgSet.GetFloat((int)SetupThemeShowDlgParameterSetId.AutoSwitchDelay) * 1000));
-                engineSet.SetUInt((int)ParameterSetId_AutorunId.EffectAttributeId, (int)TalretecParameterType.Handle, dlgSet.GetUInt((int)SetupThemeShowDlgParameterSetId.AttributeId));
-                engineSet.SetUInt((int)ParameterSetId_AutorunId.TransitionSoundTime, (int)TalretecParameterType.Handle, (int)(dlgSet.GetFloat((int)SetupThemeShowDlgParameterSetId.FadeTime) * 1000));
-                engineSet.SetUInt((int)ParameterSetId_AutorunId.TransitionSoundId, (int)TalretecParameterType.Handle, dlgSet.GetUInt((int)SetupThemeShowDlgParameterSetId.SoundIndex));
-                engineSet.SetUInt((int)ParameterSetId_AutorunId.TransitionCommonSoundId, (int)TalretecParameterType.Handle, dlgSet.GetUInt((int)SetupThemeShowDlgParameterSetId.SoundGlobalIndex));
+                foreach (FieldPair pair in intFields)
+                {
+                    engineSet.SetInt(pair.EngineId, (int)TalretecParameterType.Int32, dlgSet.GetInt(pair.DlgId));
+                }
+                foreach (FieldPair pair in timeFields)
+                {
+                    engineSet.SetUInt(pair.EngineId, (int)TalretecParameterType.Handle, ToEngineTime(dlgSet.GetFloat(pair.DlgId)));
+                }
                 // The dialog's sound value is passed through the current frame's sound list when
                 // both exist; without them, the raw dialog string is stored.
                 string soundPath = dlgSet.GetString((int)SetupThemeShowDlgParameterSetId.SoundUserDefine);
